The fish manager is told which fish ID to spawn, but once the fish is in play it forgets that ID. Game code can get every active fish, or every visible one, but not how many of one kind are swimming or which ones they are. Make it possible to ask, for a configured fish ID, how many are active, which they are, and which of them are in view. Callers must be able to despawn the fish they get back while looping over them. An ID that was never configured should fail, as spawning it does. Existing calls keep their results.

Spawn receives a fishID, uses it to look up the prefab in fishPrefabs, takes an instance from the pool and adds the client to activeFishes. After that the ID is gone as far as the manager is concerned. activeFishes is a flat List of RENNETRAFishClient, and nothing stored beside it says which configured fish each entry came from. That is the whole gap: the information passes through the one method that could keep it, and it is dropped there.

The ID is meaningful to callers. The route manager spawns by passing a FishId, so the rest of the game already thinks in those numbers. Anything that wants to hold back another big fish while one is on screen, or act on one kind only, has to work out the kind from the client itself or keep its own tally next to the manager's. A second tally is easily wrong, because it has to follow every despawn as well as every spawn.

The smallest answer would be a filter over activeFishes that asks each client for its ID. I don't want to rest on that, because whether RENNETRAFishClient exposes a reliable ID still has to be checked, and the prefab name is a poor substitute: the prefab takes its name from fishConfig.name, and two configured IDs could share one. The manager knows the ID for certain at the moment of spawning, so the manager should be the one to record it.

I keep two structures. activeFishesById maps each configured ID to the list of its active fish, and activeFishIds maps a fish back to the ID it is filed under. The first makes counting a plain Count and listing a plain copy. The second is needed because Despawn receives only the client, so without it I would have to search every list to find the right one. Removing with List.Remove keeps the remaining fish in spawn order, which matches how activeFishes behaves.

Take IDs 1 and 2, and the calls Spawn(1), Spawn(1), Spawn(2). Today activeFishes ends up with three clients and no trace of the numbers 1 and 2, so "how many of 1" has no answer from the manager. With the new records, CountActiveFishes(1) gives 2 and CountActiveFishes(2) gives 1. If the first fish is then despawned, activeFishes holds two entries, the count for 1 drops to 1, and GetActiveFishes(1) returns a list containing only the second fish.

Reused pool instances need care. Despawn already allows for a fish whose object is inactive because the pool took it back first. If such a fish is never passed to Despawn, its entry lingers, and the pool may later hand the same instance out again. Simply appending would then count one fish twice, or leave it filed under an old ID if two IDs share a prefab. AddToSpecies therefore calls RemoveFromSpecies before filing the fish, so an instance sits under at most one ID, the latest. I leave activeFishes itself alone, since its contents are existing behaviour. Until it is reused, a fish that was taken back silently still counts as active per ID, just as it still sits in activeFishes.

An ID with no active fish and an ID that was never configured should not look alike. I create the empty list in the same place where the prefab and draw layer are stored, so a configured ID always has a list and answers 0 or an empty result. An unknown ID makes the dictionary indexer throw, which is what fishPrefabs[fishID] does in Spawn. Creating lists lazily on first spawn would blur that, because a mistyped ID and a quiet one would both be missing.

The returned list is a copy on purpose. If GetActiveFishes(1) handed out the internal list, a foreach that despawned each fish would change the collection under the enumerator and throw. A fresh list costs a small allocation per call, and GetActiveFishesInView already allocates one each time. Callers that only want a number should use CountActiveFishes, which allocates nothing.

For the in-view query I don't want a second copy of the visibility loop. The existing body moves into CollectInView, which takes the list to walk; the version without an argument passes activeFishes and the version with an ID passes that ID's list. The original call tests the same fish in the same order with the same IsVisible check and still returns a new list, so its result is unchanged.

The bulk paths have to clear the new records too. DespawnAll tells each fish to despawn, empties the pool and then clears activeFishes to cover leftovers; the per-ID records need the same final sweep or a leftover would be counted into the next season. Init replaces activeFishes with a new list, so a repeated Init must empty the records as well. ClearSpecies serves both. It empties the lists but keeps them in the dictionary, because they are made when an ID is first cached and a later Init should still find them.

A test should pin down the counts after mixed spawns and single despawns, a count of 0 for a configured but idle ID, and an exception for an unconfigured one. It should also loop over GetActiveFishes(1) despawning each entry, check that a reused instance counts once, and check that every count is 0 after DespawnAll and after a second Init. Finally, it should confirm that GetActiveFishesInView without an argument still returns visible fish of all IDs together.

@@ -19,10 +19,15 @@
 
     private Dictionary<int, int> drawLayers = new Dictionary<int, int>();
 
+    // The active fish of each configured ID in spawn order, and the ID each fish is filed under.
+    private Dictionary<int, List<RENNETRAFishClient>> activeFishesById = new Dictionary<int, List<RENNETRAFishClient>>();
+    private Dictionary<RENNETRAFishClient, int> activeFishIds = new Dictionary<RENNETRAFishClient, int>();
+
     public void Init()
     {
         fishPool = PoolManager.Pools["fishes"];
         activeFishes = new List<RENNETRAFishClient>();
+        ClearSpecies();
 
         CacheFishPrefabs();
     }
@@ -41,6 +46,7 @@
                 
                 var spr = prefab.GetComponent<PackedSprite>();
                 drawLayers.Add(fishConfig.id, spr.drawLayer);
+                activeFishesById.Add(fishConfig.id, new List<RENNETRAFishClient>());
             }
         }
     }
@@ -52,6 +58,7 @@
         var fish = obj.GetComponent<RENNETRAFishClient>();
         fish.SetManager(this);
         activeFishes.Add(fish);
+        AddToSpecies(fishID, fish);
 
         return fish;
     }
@@ -63,6 +70,7 @@
         if (fish.gameObject.activeSelf)
             fishPool.Despawn(fish.transform);
         activeFishes.Remove(fish);
+        RemoveFromSpecies(fish);
     }
 
     public void UpdateEx(float seasonTime)
@@ -81,9 +89,31 @@
 
     public List<RENNETRAFishClient> GetActiveFishesInView()
     {
+        return CollectInView(activeFishes);
+    }
+
+    public List<RENNETRAFishClient> GetActiveFishes(int fishID)
+    {
+        // Unlike the full list, this is a copy, so callers may despawn the fish they get while
+        // they walk it. An ID that Init did not cache throws here, as it does in Spawn.
+        return new List<RENNETRAFishClient>(activeFishesById[fishID]);
+    }
+
+    public List<RENNETRAFishClient> GetActiveFishesInView(int fishID)
+    {
+        return CollectInView(activeFishesById[fishID]);
+    }
+
+    public int CountActiveFishes(int fishID)
+    {
+        return activeFishesById[fishID].Count;
+    }
+
+    private List<RENNETRAFishClient> CollectInView(List<RENNETRAFishClient> fishes)
+    {
         var result = new List<RENNETRAFishClient>();
 
-        foreach (var fish in activeFishes)
+        foreach (var fish in fishes)
         {
             if (fish.IsVisible())
                 result.Add(fish);
@@ -103,5 +133,33 @@
             activeFishes[i].Despawn();
         fishPool.DespawnAll();
         activeFishes.Clear();
+        ClearSpecies();
+    }
+
+    private void AddToSpecies(int fishID, RENNETRAFishClient fish)
+    {
+        // The pool can take a fish back without Despawn being called here, and later hand out the
+        // same instance again. Dropping any earlier entry keeps it from being counted twice.
+        RemoveFromSpecies(fish);
+        activeFishesById[fishID].Add(fish);
+        activeFishIds[fish] = fishID;
+    }
+
+    private void RemoveFromSpecies(RENNETRAFishClient fish)
+    {
+        int fishID;
+        if (!activeFishIds.TryGetValue(fish, out fishID))
+            return;
+
+        activeFishesById[fishID].Remove(fish);
+        activeFishIds.Remove(fish);
+    }
+
+    private void ClearSpecies()
+    {
+        // The lists themselves stay, since CacheFishPrefabs makes them only once per ID.
+        foreach (var fishes in activeFishesById.Values)
+            fishes.Clear();
+        activeFishIds.Clear();
     }
 }
